A new stun on a party member always overwrites the stun already running. A short stun that lands during a long one therefore cuts it short, and there is no way to stack stuns. Callers also cannot read how much stun time is left. I want an opt-in way to add a stun onto the remaining time, and a read-only view of the stun time still to run.

Today `Stun(float seconds)` just assigns `stunTimer = seconds`. `Update` lowers `stunTimer` by `elapsed` while it is above zero and returns early, so the member is frozen until the timer reaches zero or below. Because the assignment overwrites, a member with 2 s of stun left that receives `Stun(1f)` is freed after 1 s. Sometimes that is what an encounter wants, but a boss chaining stuns cannot express "add one more second". `stunTimer` is private, so nothing outside can tell whether or for how long a member is still stunned. It is settable but not readable.

I will keep the replacing behaviour as the default and add an optional `extend` parameter that defaults to false. Existing calls such as `dps.Stun(1.5f)` then compile and behave exactly as before. I prefer this to always taking the larger of the two values, because that would quietly change what current callers get. It would also still not allow real stacking. For reading, I will add a get-only property rather than making the field public, so callers cannot write the timer and bypass `Stun`.

One edge case matters. When a stun expires, `stunTimer` usually ends slightly below zero, because the last frame's `elapsed` overshoots it. Adding to that negative value would shorten the new stun. So the extend path starts from `Math.Max(stunTimer, 0f)`, and the property reports the same clamped value so it never shows a negative time. `Math` is already used in this file through `System`, so no new import is needed.

Two examples. A member is stunned for 2 s and 0.5 s passes, leaving 1.5. `Stun(1f)` sets the timer to 1 both now and after the change. `Stun(1f, true)` sets it to 2.5, and the property reads 2.5. Once a stun has run out with the timer at -0.01, the property reads 0, and `Stun(1f, true)` gives exactly 1 rather than 0.99. A test should cover the default replace behaviour, the stacking with `extend`, and that the property is 0 after a stun ends.

@@ -20,6 +20,13 @@
 	public bool IsAlive;
 	private int counter;
 	private float stunTimer;
+	/// <summary>
+	/// Seconds of stun left; zero once the member is no longer stunned.
+	/// </summary>
+	public float StunRemaining
+	{
+		get { return Math.Max(this.stunTimer, 0f); }
+	}
 	private float elapsed;
 	private float animationTimer;
 	private bool grounded;
@@ -154,12 +161,21 @@
 		this.tuning.PendingHealing += amount;
 	}
 	/// <summary>
-	/// Stuns: no update for that many seconds.
-	/// </summary>
-	public void Stun(float seconds)
-	{
-		// Replaces any remaining stun rather than adding to it.
-		this.stunTimer = seconds;
+	/// Stuns: no update for that many seconds. With extend, the seconds are added to any stun
+	/// still running instead of replacing it.
+	/// </summary>
+	public void Stun(float seconds, bool extend = false)
+	{
+		// By default replaces any remaining stun rather than adding to it. An expired stun can
+		// leave the timer slightly below zero, so extending starts from zero at the lowest.
+		if (extend)
+		{
+			this.stunTimer = Math.Max(this.stunTimer, 0f) + seconds;
+		}
+		else
+		{
+			this.stunTimer = seconds;
+		}
 	}
 	private void SetState(ContentLoader.MotionState state)
 	{
